The default squash-and-bounce played on click is fixed for every object: it always takes 0.3 seconds, squashes to 85% height and dips by a set fraction of the sprite height. Small props and large buildings therefore bounce identically. Designers need to tune the bounce's length, squash depth and dip per object in the inspector, while objects left untouched keep today's exact motion.

performDefaultAnimation builds two tweens on the IsoTransform's tweenNode and runs them together under DefaultActionTag. The first is a ScaleTo of 0.15 seconds to Vector2(1.0f, 0.85f), chained to a ScaleTo of 0.15 seconds back to Vector2.one. The second is a MoveTo of 0.15 seconds down to ypos, chained to a MoveTo of 0.15 seconds back to spr.y. ypos is spr.y minus b.extents.y * 2 * 0.06499995f when the sprite exists. All of these numbers are literals in the method. The only per-object control is the defaultAnimationAction bool, which turns the whole bounce on or off. Any other bounce needs a code change, and that change would apply to every object.

I plan to add three public serialized floats beside defaultAnimationAction: a total duration, a squash height and a dip fraction. Their defaults are 0.3f, 0.85f and 0.06499995f, so the defaults give exactly the current motion. Inside the method I compute one half-duration and use it for all four steps. The squash value replaces 0.85f in the first ScaleTo, and the dip fraction replaces the literal in the ypos formula. I also considered exposing separate down and up durations, or a separate duration for scale and for movement. The code always keeps the two tweens in lockstep with equal halves, though, and splitting them would let the scale and the movement drift apart. One total time, halved, keeps the present shape. I leave the squash width fixed at 1.0f because the existing motion only changes height.

There are some edge cases. A negative duration makes no sense for a tween, so I clamp it with Mathf.Max(0f, ...) before halving. A duration of zero then probably snaps straight to the end state, which is acceptable for someone who deliberately sets it. Squash and dip are not clamped, because values above 1 or below 0 give a stretch or a hop, and a designer might want either. The stop calls at the top of the method are unchanged, so rapid clicks still cancel the earlier bounce whatever the duration. WorldRenderer adds this component at runtime, copies the bool, custom action, sound and particle IDs, and sets the click handler and myObj. Those objects never touch the new fields and get the field initializers, so their bounce stays the same. Prefabs saved before this change also pick up the initializers. The two comments that quote 0.3 s, 85% and the dip example must be reworded so they refer to the defaults.

For example, take a sprite with extents.y of 2 and the default values. The bounce is two steps of 0.15 seconds, scales to (1, 0.85) and moves down to spr.y minus 2 * 2 * 0.06499995, about 0.26. That is the same as today. Now take duration 0.5, squash 0.9 and dip 0.1 on that sprite. Each step lasts 0.25 seconds, the scale goes to (1, 0.9) and ypos becomes spr.y minus 0.4. Today the same object would still get 0.15, 0.85 and about 0.26.

A test should check that a freshly added component produces tweens equal to the current literals. It should also check that custom values reach the ScaleTo target, the MoveTo target and both step durations. A negative duration should give zero-length steps rather than an error.

@@ -11,6 +11,14 @@
 public class ClickAction : MonoBehaviour {
 
 	public bool defaultAnimationAction = false;
+
+	// Tuning for the default squash-and-bounce; the defaults give the standard bounce.
+	// Total bounce time in seconds, split evenly between going down and coming back.
+	public float defaultAnimationDuration = 0.3f;
+	// Height scale at the bottom of the squash, e.g. 0.85 squashes to 85% height.
+	public float defaultAnimationSquash = 0.85f;
+	// How far the node dips, as a fraction of the sprite's full height.
+	public float defaultAnimationDip = 0.06499995f;
 	
 	public ClickActionCategory customAnimationAction = ClickActionCategory.None;
 
@@ -106,18 +114,21 @@
 		tween.stopAllActionsByField(tweenable, UTweenAction.Field.Scale);
 		tween.stopAllActionsByField(tweenable, UTweenAction.Field.Position);
 		tween.stopAllActionsByTag(tweenable, DefaultActionTag);
-		UTweenAction action = UTweenAction.ScaleTo(0.15f, new Vector2(1.0f,0.85f)).then(UTweenAction.ScaleTo(0.15f, Vector2.one));
+		// A negative duration is treated as zero; each half of the bounce takes half the total.
+		float half = Mathf.Max(0f, defaultAnimationDuration) * 0.5f;
+		UTweenAction action = UTweenAction.ScaleTo(half, new Vector2(1.0f, defaultAnimationSquash)).then(UTweenAction.ScaleTo(half, Vector2.one));
 		Vector3 spr = Isometric.IsoToScreen(_myIso.Position);
 		float ypos = spr.y;
 		if (_myIso.sprite.sprite != null) {
 			Bounds b = _myIso.sprite.sprite.bounds;
-			// The dip grows with sprite height: extents.y 2 subtracts 2 * 2 * 0.06499995, about
-			// 0.26, from spr.y; with no sprite ypos stays at spr.y and the node only squashes.
-			ypos = spr.y - b.extents.y * 2 * 0.06499995f;
+			// The dip grows with sprite height: with the default dip, extents.y 2 subtracts
+			// 2 * 2 * 0.06499995, about 0.26, from spr.y; with no sprite ypos stays at spr.y
+			// and the node only squashes.
+			ypos = spr.y - b.extents.y * 2 * defaultAnimationDip;
 		}
-		UTweenAction action2 = UTweenAction.MoveTo(0.15f, new Vector2(spr.x, ypos)).then(UTweenAction.MoveTo(0.15f, new Vector2(spr.x, spr.y)));
-		// Both tweens run together over 0.3 s: squash to 85% height and back while moving to ypos
-		// and back.
+		UTweenAction action2 = UTweenAction.MoveTo(half, new Vector2(spr.x, ypos)).then(UTweenAction.MoveTo(half, new Vector2(spr.x, spr.y)));
+		// Both tweens run together over defaultAnimationDuration (0.3 s by default): squash to
+		// defaultAnimationSquash of the height and back while moving to ypos and back.
 		tween.runAction(tweenable, action, DefaultActionTag);
 		tween.runAction(tweenable, action2, DefaultActionTag);
 	}
